The change bar loses step with its tree list. It takes the list's items only when the tree list is assigned, so a later ItemsSource leaves stale indicators, and setting the tree list to null keeps the old ones. The bar should always show the current items, and none without a tree list.

Clicks should also land properly: on the right row when the list scrolls by pixel (exact for rows of equal height), and nowhere if the node has no row. Hosts need a ContextRows property, default 0 and never negative, to keep that many rows visible above the clicked node.

The bar has one job: show an indicator per node and, on a click, bring the tree list to that node. Both halves rest on the indicators and the tree list agreeing about which rows exist and in which order. Today that agreement is established once and never refreshed, and the click handler then trusts it without question.

The first cause sits in TreeListControlChanged. It assigns treeList.ItemsSource to the inner ChangeIndicators as a plain value. If that same collection raises change notifications, additions and removals probably still come through, because both controls look at one object. But if the tree list is given a different collection afterwards, the bar keeps the old one, and the comment on the method says as much.

The null branch has the same flavour. When TreeListControl becomes null the method returns early and the previous items stay on display. Those indicators belong to a list the bar no longer knows, and a click on one of them goes to this.TreeListControl, which is now null, so there is nothing left to scroll.

The second cause is in NodeIndicatorClicked. It casts the indicator source to IList, takes IndexOf and hands that number straight to ScrollToVerticalOffset. This is right only when the ScrollViewer counts its offset in items. When content scrolling is off, the offset is in device independent pixels, and a row index is far too small a number.

A concrete case: ten rows, each 20 units high, so the extent is 200, and the user clicks the indicator of the node at index 5. With item scrolling the present code scrolls to offset 5, which is the right row. With pixel scrolling it also scrolls to 5, which is a quarter of the first row, so the list barely moves. The offset that shows the node there is 100.

For the items I want a one-way binding from the tree list's ItemsSource to the one on ChangeIndicators. I could subscribe to changes of the property by hand through a property descriptor, but then I would have to unsubscribe from the old tree list on every switch, and forgetting that keeps controls alive. SetBinding replaces the earlier binding when another tree list comes in, and with an explicit Source it delivers the current value right away, so assigning a tree list still fills the bar at once.

This relies on ItemsSource of the tree list announcing its changes. It is probably the dependency property inherited from the items control family, in which case the binding sees every new value. That is worth confirming in the tree list class, although a property that stayed silent would leave the bar no worse off than the one-time copy does.

For null, clearing the binding on ItemsControl.ItemsSourceProperty is enough. The branch runs only when the property value has changed to null, so a tree list was set before and its binding is what gets removed. The bar is then empty, and no stale indicator is left to click. This is a visible change for a host that sets null and expects the old picture to remain, but that picture describes nothing the bar can act on.

For the index I prefer ChangeIndicators.Items.IndexOf over the cast to IList. Items works for any source the control accepts, whereas the cast yields null for a source that is merely enumerable, and the next line then fails. Items also follows the order actually presented, including a sort or filter on the collection's default view, which the tree list most likely shares because it shows the same source. That leaves System.Collections without a use in this file, so its using directive gives way to System.Windows.Data.

A node that is not among the items yields -1. At present that goes to the scroll viewer as the offset, which treats a negative value as the start, so the list jumps to the top for no reason the user can see. Staying put is the honest outcome. It can happen when a plain list is altered without notification, or when a template puts a different node behind the rectangle.

The offset itself goes into a small helper, because it now depends on how the viewer scrolls. With CanContentScroll set, the row number is returned as it is, so item scrolling keeps today's result. Otherwise the row takes its share of ExtentHeight: row times extent divided by the number of items, which gives 5 * 200 / 10 = 100 in the example. The division is safe, since an index of zero or more means there is at least one item. With rows of unequal height the result is an approximation; measuring the real container would be exact, but it exists only for realised rows and would tie the bar more closely to the tree list's internals. A panel that is set to pixel units while content scrolling stays on still gets the row number, as it does now.

Landing exactly on the node has a drawback in a tree: it ends up at the upper edge, while its parent and earlier siblings, which give it meaning, are just out of sight. ContextRows lets a host keep some of them. With a value of 2, the node at index 5 leads to row 3, so offset 3 by item and 60 by pixel in the example. With a value of 2 and index 1 the subtraction would go below zero, so the row is held at 0. I make it a dependency property like the other settings, so it can be set in markup or bound, and the default of 0 keeps the node at the top. A negative number would push the node above the visible area, so a validation callback rejects it when it is set.

What callers already use stays compatible. TreeListControl keeps its name, type and metadata, and the automation peer that holds a ChangeBar only exposes the control itself, so it is not affected. The comments on the TreeListControl field and property and on the change callback describe the one-time copy or omit the clearing, so they have to be rewritten along with the behaviour; the remark about the index matching only item scrolling goes too.

Tests should pin down the following. Assigning a new ItemsSource to the tree list after it is attached shows up in ChangeIndicators, and switching to a second tree list stops the first from having any influence. Setting TreeListControl to null empties the bar. A click at index 5 of ten equal rows gives offset 5 with content scrolling and half the extent without it. A node that is absent leaves the offset untouched, ContextRows shifts the target and stops at row 0, and a value of -1 is refused.

@@ -6,7 +6,7 @@
 using System.Windows.Shapes;
 using BelneVel.Controls.TreeList;
 using BelneVel.CoreUtil.Windows;
-using System.Collections;
+using System.Windows.Data;
 
 namespace BelneVel.Controls.ChangeBar
 {
@@ -27,13 +27,21 @@
                 new PropertyMetadata(null, ChangeIndicatorTemplateSelectorChanged));
 
         /// <summary>
-        /// Holds the tree list whose ItemsSource feeds the indicators; only a non-null value is
-        /// forwarded to the items control.
+        /// Identifies the <see cref="TreeListControl"/> dependency property. The indicators follow
+        /// the ItemsSource of the tree list for as long as it is set, and are cleared when the
+        /// value becomes null.
         /// </summary>
         public static readonly DependencyProperty TreeListControlProperty =
             DependencyProperty.Register("TreeListControl", typeof(Controls.TreeList.TreeList), typeof(ChangeBar),
                 new PropertyMetadata(null, TreeListControlChanged));
 
+        /// <summary>
+        /// Identifies the <see cref="ContextRows"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ContextRowsProperty =
+            DependencyProperty.Register("ContextRows", typeof(int), typeof(ChangeBar),
+                new PropertyMetadata(0), IsContextRowsValid);
+
         public ChangeBar()
         {
             // Required to initialize variables
@@ -64,12 +72,24 @@
 
         /// <summary>
         /// The tree list that indicator clicks scroll; it is also the source of the indicator
-        /// items.
+        /// items. The bar shows whatever its ItemsSource currently is, and nothing while no tree
+        /// list is set.
         /// </summary>
         public Controls.TreeList.TreeList TreeListControl
         {
             get { return (Controls.TreeList.TreeList)GetValue(TreeListControlProperty); }
             set { SetValue(TreeListControlProperty, value); }
+        }
+
+        /// <summary>
+        /// <para>Obtains or sets how many rows stay in view above the node whose indicator was clicked.</para>
+        /// <para>The default is 0, which puts the node at the top of the tree list. Negative values are rejected.</para>
+        /// </summary>
+        /// <value>The number of rows to keep above the node.</value>
+        public int ContextRows
+        {
+            get { return (int)GetValue(ContextRowsProperty); }
+            set { SetValue(ContextRowsProperty, value); }
         }
 
         #region Overrides
@@ -103,27 +123,38 @@
         }
 
         /// <summary>
-        /// Copies the tree list's ItemsSource once, so a later change to that ItemsSource is not
-        /// picked up here.
+        /// Binds the indicators to the tree list's ItemsSource, so a later change to that
+        /// ItemsSource reaches the bar as well.
         /// </summary>
         private static void TreeListControlChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
             var change = (ChangeBar)dependencyObject;
             var treeList = dependencyPropertyChangedEventArgs.NewValue as TreeList.TreeList;
 
-            // Setting the property to null leaves the previous items in place rather than clearing
-            // them.
+            // Without a tree list there is nothing to follow, so the previous items go as well.
             if (treeList == null)
             {
-                return;
-            }
-
-            change.ChangeIndicators.ItemsSource = treeList.ItemsSource;
+                BindingOperations.ClearBinding(change.ChangeIndicators, ItemsControl.ItemsSourceProperty);
+                return;
+            }
+
+            // This replaces the binding to the previous tree list, if there was one.
+            change.ChangeIndicators.SetBinding(
+                ItemsControl.ItemsSourceProperty,
+                new Binding("ItemsSource") { Source = treeList, Mode = BindingMode.OneWay });
+        }
+
+        /// <summary>
+        /// Accepts zero or more rows; a negative number would move the clicked node out of view.
+        /// </summary>
+        private static bool IsContextRowsValid(object value)
+        {
+            return (int)value >= 0;
         }
 
         /// <summary>
         /// Scrolls the tree list to the node behind the indicator that was clicked; clicks on
-        /// anything but a Rectangle are ignored.
+        /// anything but a Rectangle, or on a node that has no row, are ignored.
         /// </summary>
         private void NodeIndicatorClicked(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
@@ -141,13 +172,39 @@
                 return;
             }
 
+            // Items gives the position as it is displayed, whatever kind of collection feeds it.
+            var index = ChangeIndicators.Items.IndexOf(node);
+
+            // There is no row to go to, so the tree list stays where it is.
+            if (index < 0)
+            {
+                return;
+            }
+
             // The first ScrollViewer found under the tree list is taken as the one that scrolls
             // its rows.
             var scrollViewer = this.TreeListControl.GetFirstDescendantControl<ScrollViewer>();
-            var nodes = ChangeIndicators.ItemsSource as IList;
-            // The index is used as the vertical offset, which matches a row only when the scroll
-            // viewer scrolls by item; for example, node index 5 scrolls to offset 5.
-            scrollViewer.ScrollToVerticalOffset(nodes.IndexOf(node));
+            scrollViewer.ScrollToVerticalOffset(GetRowOffset(scrollViewer, index));
+        }
+
+        /// <summary>
+        /// Works out the vertical offset that shows the row at the given index with up to
+        /// <see cref="ContextRows"/> rows above it.
+        /// </summary>
+        private double GetRowOffset(ScrollViewer scrollViewer, int index)
+        {
+            var row = Math.Max(0, index - ContextRows);
+
+            // When the content does the scrolling, the offset counts rows; for example, row 5 is
+            // at offset 5.
+            if (scrollViewer.CanContentScroll)
+            {
+                return row;
+            }
+
+            // Otherwise the offset is in pixels, and the row is placed by its share of the full
+            // height. This is exact as long as all the rows are equally high.
+            return row * scrollViewer.ExtentHeight / ChangeIndicators.Items.Count;
         }
 
         #endregion
